Encrypted configuration values come out as one unbroken run of hex, which is awkward to compare by eye and cannot be wrapped in a configuration file. If somebody does put a space or line break into such a value, it no longer decrypts and the caller just gets null.

Let callers ask for hex output, from encryption and from the byte-to-hex helper, in space-separated groups of a chosen number of bytes. Hex input should be read with all white space ignored, so blank input counts as empty. Existing calls must keep producing the same unbroken uppercase hex.

The encrypted text is meant to sit in places such as configuration values, and people handle it there by hand. Today the string `Encryptor` passes the ciphertext straight to `ByteToHexStr`, which appends two characters per byte with nothing in between. Even a five-byte text becomes sixteen hex characters, and longer values soon turn into a line that is hard to check and that no editor can break neatly.

The reading side makes this worse. `HexStrToByte` uppercases its input and takes the length from the result immediately, so a space or newline is counted as if it were a digit. It shifts the pairing of everything after it or ends up inside a pair itself. `Convert.ToByte` rejects such a pair, and by the comment beside it `Decryptor` turns that exception into null. The caller cannot tell a harmless line break from a damaged value.

Take `0A BC` as an example. The length is five, which is odd, so the present code puts a zero in front and works on `00A BC`. The pairs are `00`, then `A` followed by a space, then `BC`, and the second one throws. With white space dropped first, the string is `0ABC`, the length is four, no zero is added, and the result is the two bytes 0A and BC. The same holds if the gap is a newline or a tab.

The dropping has to happen before the length is measured, not inside the pair loop. Skipping blanks in the loop would leave the odd-length rule working on the wrong count, and the array would be sized for characters that carry no data. So I build a cleaned string at the top of `HexStrToByte` and let the remaining lines run on it as they do now. `ABC` still gets its leading zero, and so does `A BC`, because both hold three digits.

I use `char.IsWhiteSpace` instead of a short list of characters, because a value wrapped in an indented file can pick up spaces, tabs, carriage returns and newlines together. I do not accept dashes, colons or other separators. Nothing here produces them, and a stray symbol is more likely a sign of a damaged value, so it should go on failing as it does now. The comment in the loop needs a small correction to say that white space never reaches that point.

For output, `ByteToHexStr` gets a form that takes a group size in bytes. A space goes in front of a byte when its index is above zero and divisible by the group size, so there is neither a leading nor a trailing space. The bytes 0A, BC and 01 give `0ABC01` today. With a group size of two they give `0ABC 01`, with one they give `0A BC 01`, and with three or more they stay in one piece.

I count in bytes because a group boundary can then never split a pair. I also considered letting the caller choose the separator, but any separator that is not white space would produce text the reader refuses, and the two halves should always fit together. A single space is enough: an editor can wrap the line there, and it does not matter if the space becomes a line break.

A group size of zero or less means no grouping. That gives the existing one-argument `ByteToHexStr` and two-argument `Encryptor` a natural value to pass on, so both keep their signatures and their unbroken output while the work lives in one place. The string `Encryptor` needs its own form with the group size, since otherwise a caller would have to decode its result and format it again. Its catch still returns null on any exception.

The caller I know of, in the data access code, passes a password value and the global security key to `Decryptor` with two arguments. That call needs no change, and it gains the tolerance for wrapped values because `Decryptor` relies on the same hex reader. One difference is worth noting: a string of nothing but blanks used to throw in `HexStrToByte` and now reads as an empty array, just as an empty string does. A null argument still throws, now when its length is read.

A test should pin down that `0A BC`, a version with a line break and `0ABC` all give the same two bytes, that `A BC` equals `ABC`, and that `0G` still throws. On the output side it should check group sizes zero, two and one larger than the array, and confirm that neither end carries a space. Finally, a text encrypted with grouping should decrypt to itself, and the grouped hex without its spaces should equal what the two-argument call returns.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings such as configuration values. Text is UTF-8 encoded, encrypted with Triple DES
  * in ECB mode under a key derived by MD5 from the key string, and returned as uppercase hex;
- * decryption reverses each step. The public string methods catch every exception and return null,
- * while the private byte methods let exceptions through.
+ * decryption reverses each step. On request the hex is split into space-separated groups, and white
+ * space anywhere in hex input is ignored. The public string methods catch every exception and
+ * return null, while the private byte methods let exceptions through.
  */
 namespace MisaZo
 {
@@ -20,11 +21,21 @@
         /// <summary>
         /// 16进制字符转byte[]
         /// </summary>
-        /// <param name="strHex"></param>
+        /// <param name="strHex">16进制字符，其中的空白（空格、换行等）会被忽略</param>
         /// <returns></returns>
         public static byte[] HexStrToByte(string strHex)
         {
-            string strTmp = strHex.ToUpper();
+            // White space goes first, so that grouped or wrapped hex is paired by its digits alone
+            // and the length check below counts only digits.
+            StringBuilder sbHex = new StringBuilder(strHex.Length);
+            foreach (char chr in strHex)
+            {
+                if (!char.IsWhiteSpace(chr))
+                {
+                    sbHex.Append(chr);
+                }
+            }
+            string strTmp = sbHex.ToString().ToUpper();
             int nLen = strTmp.Length;
             if (nLen % 2 != 0)
             {
@@ -36,8 +47,8 @@
             byte[] bytRet = new byte[nLen / 2];
             for (int i = 0; i < nLen / 2; i++)
             {
-                // A pair that is not hex makes Convert.ToByte throw; Decryptor catches this and
-                // returns null.
+                // White space is already gone here. Any other pair that is not hex makes
+                // Convert.ToByte throw; Decryptor catches this and returns null.
                 bytRet[i] = Convert.ToByte(strTmp.Substring(i * 2, 2), 16);
             }
             return bytRet;
@@ -50,6 +61,17 @@
         /// <returns></returns>
         public static string ByteToHexStr(byte[] arrData)
         {
+            return ByteToHexStr(arrData, 0);
+        }
+
+        /// <summary>
+        /// byte[] 转 16进制字符，可按字节分组，组间以空格分隔
+        /// </summary>
+        /// <param name="arrData"></param>
+        /// <param name="nGroup">每组字节数，小于等于 0 时不分组</param>
+        /// <returns></returns>
+        public static string ByteToHexStr(byte[] arrData, int nGroup)
+        {
             // Null gives an empty string, and so does an empty array, since the loop never runs.
             if (arrData == null)
                 return "";
@@ -57,6 +79,11 @@
             string strTmp = "";
             for (int i = 0; i < arrData.Length; i++)
             {
+                if (nGroup > 0 && i > 0 && i % nGroup == 0)
+                {
+                    // Starts a new group; the first byte is left out, so there is no leading space.
+                    strData = strData + " ";
+                }
                 strTmp = Convert.ToString(arrData[i], 16).ToUpper();
                 if (strTmp.Length < 2)
                 {
@@ -78,13 +105,24 @@
         /// <param name="key">密钥</param>
         public static string Encryptor(string source, string key)
         {
+            return Encryptor(source, key, 0);
+        }
+
+        /// <summary>
+        /// 数据加密 - 3DES.ECB，密文可按字节分组，组间以空格分隔
+        /// </summary>
+        /// <param name="source">原始信息</param>
+        /// <param name="key">密钥</param>
+        /// <param name="nGroup">每组字节数，小于等于 0 时不分组</param>
+        public static string Encryptor(string source, string key, int nGroup)
+        {
             try
             {
                 byte[] arrSource = System.Text.Encoding.UTF8.GetBytes(source);
                 byte[] arrKey = System.Text.Encoding.UTF8.GetBytes(key);
                 // Default PKCS7 padding rounds up to 8-byte blocks, so 5 bytes of text become 8
-                // bytes of ciphertext, or 16 hex characters.
-                return ByteToHexStr(Encryptor(arrSource, arrKey));
+                // bytes of ciphertext, or 16 hex characters, not counting spaces between groups.
+                return ByteToHexStr(Encryptor(arrSource, arrKey), nGroup);
             }
             catch { return null; }
         }
